The climb direction checks are too easy to fool. Each one casts a single thin ray, so a pole, a narrow strip or a slanted ledge on the climb layer counts as wall to climb on, and a small gap makes the wall look finished. The side checks also jump between two widths as the player turns, so near diagonal facings the probe can start inside the body. Up, Right and Left should only report that the wall goes on when it covers the whole edge being tested and still faces the player, with the rule tunable in the inspector.

Today CheckClimbDirection takes the world-space bounds of the skinned mesh and moves the centre to one edge: 0.3 units above the top for Up, or out by a side extent along transform.right for Right and Left. From there it casts one ray along transform.forward for _rayDistance on the climb layer and returns whether it hit anything. ClimbActivity uses the result to decide whether vertical or sideways input may move the player, and probably also to notice the top of a wall when Up fails.

A single ray per direction is the first weakness. It answers whether some climb-layer collider lies straight ahead of one point, not whether the wall goes on along that edge. A thin pipe in front of the head passes the Up check for the whole body. A small hole at the centre line fails it even though the wall is solid on both sides. The hit normal is ignored as well, so a surface tilted well away from the player's facing passes like a flat wall.

The second weakness is the side offset. The bounds box is axis-aligned, so the code picks extents.x when the right vector is mostly along world x and extents.z otherwise. The choice is all or nothing. With extents of 0.4 on x and 0.2 on z, a right vector of (0.71, 0, 0.70) gives an offset of 0.4, but a turn of about one degree to (0.70, 0, 0.71) drops it to 0.2. The probe then starts well inside the body, and a Right or Left check can flip between two answers as the player turns slightly.

I fix the offset with the reach of the box along a direction: the absolute components of the direction multiplied by the extents and summed. That is the distance from the centre to the box's supporting plane along that unit vector. For a right vector of (1, 0, 0) it gives extents.x exactly, so the common case is unchanged. Between the axes it changes smoothly: 0.71·0.4 + 0.70·0.2 ≈ 0.424 against 0.70·0.4 + 0.71·0.2 ≈ 0.422 for the two vectors above, instead of 0.4 against 0.2. It also replaces the two copied if/else blocks in Right and Left with one helper. The helper is static and takes the Bounds value, so the bounds are read once per check instead of through _mesh.bounds each time.

For the single ray I lay a row of parallel probes along the edge being tested and require all of them to hit. For Up the row goes across the width of the box along transform.right, with half-span equal to the same reach measure. For Right and Left it goes from the bottom to the top of the box along world up, half-span extents.y. The number of probes comes from a serialized _probeCount, default 3, clamped to at least one. The probes are spaced evenly from minus to plus the half-span, so with three probes they sit at both ends and the middle. With one probe it falls back to the single centred ray, which lets the inspector restore the old sampling.

Every probe must also find a surface that faces the player. A hit counts only if the angle between its normal and the reverse of transform.forward is at most _maxWallAngle, default 45 degrees. Comparing with the reversed facing instead of with the first probe's normal keeps the rule the same for each probe and needs no reference normal. It also matches how the check is used, since the player keeps moving along its own forward.

I also considered keeping one ray and only adding the normal test. That rejects slanted surfaces but still cannot tell a pole from a wall, which is the more common false positive for climbing. A majority vote instead of all probes was another option. But letting one edge probe miss means the player can keep moving until half the body hangs past the end of the wall, so I require all of them.

Take the player facing world z with extents (0.3, 0.9, 0.2). Under the present lines, Right starts 0.3 along x from the centre and casts one ray at mid height. Under the new lines the offset is still 0.3, but three rays start at heights −0.9, 0 and +0.9 around the centre, and all three must hit a surface whose normal is within 45 degrees of −z. Up now casts at x offsets −0.3, 0 and +0.3 along the right vector, at the old height.

Each probe still draws in the scene view for 10 seconds, as before. Now it is green where the wall goes on and red where it does not, instead of always red. The loop returns at the first failing probe, so after a failure the remaining probes are not drawn, and the red line marks where the wall gave out. Any direction value outside the switch keeps the centre origin with a zero half-span, so all its probes fall on the old single ray. Only the facing test is new for those values.

The public surface does not change. CheckClimbDirection keeps its signature and still returns a bool, so ClimbActivity compiles unchanged. It will get false in more places: at narrow holds, at partial edges and on steep slants. That is the point of the change, but climbing will probably stop a little earlier at wall ends. FixedUpdate and GetClimbInfo are left alone. The detection events and the hit returned to ClimbTracker stay as they are, because handlers may depend on the current per-step behaviour and the task is about the direction checks. The file's header comment describes the direction check and is updated to match, and the side-offset comment is rewritten for the new measure.

Edge cases: if the bounds are degenerate, the spread is zero and every probe lands on the centre, which gives the old ray plus the facing test. A _probeCount of zero or less is clamped to one so the check never passes without casting. A _maxWallAngle of 180 or more accepts any normal, so the facing test can be switched off from the inspector without code.

A test should place a wall wider and taller than the mesh and check that all three directions pass when facing it head-on. It should check that a cylinder narrower than the width fails Up, and that a wall ending at mid-body height fails Right. It should turn the player through 44 to 46 degrees and check that the Right result does not flip. It should also check that a surface tilted 60 degrees from the facing fails with the default angle and passes once _maxWallAngle is raised to 70.

@@ -1,9 +1,10 @@
 /*
  * Detects climbable surfaces ahead of the player with raycasts on the climb layer, ignoring
  * triggers. Every physics step it casts forward and raises either OnClimbDetected with the hit
- * point and normal or OnNothingToClimb. CheckClimbDirection probes from above or beside the
- * character's mesh bounds to see whether the wall goes on that way, and GetClimbInfo repeats the
- * forward cast for callers.
+ * point and normal or OnNothingToClimb. CheckClimbDirection lays a row of parallel probes above
+ * or beside the character's mesh bounds and reports that the wall goes on that way only when
+ * every probe meets a surface facing the player, and GetClimbInfo repeats the forward cast for
+ * callers.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,16 @@
 {
     [SerializeField]
     private float _rayDistance = 1f;
+
+    // Number of parallel probes a direction check casts along the edge it tests; one probe
+    // casts a single centred ray.
+    [SerializeField]
+    private int _probeCount = 3;
+
+    // Largest angle, in degrees, between a probe hit's normal and the reversed facing that still
+    // counts as wall the player can keep climbing.
+    [SerializeField]
+    private float _maxWallAngle = 45f;
 
     [SerializeField]
     private SkinnedMeshRenderer _mesh;
@@ -47,48 +58,73 @@
     public bool CheckClimbDirection(ClimbDirection direction)
     {
         // Renderer bounds are a world-space, axis-aligned box, so probes start from its center.
-        Vector3 origin = _mesh.bounds.center;
+        Bounds bounds = _mesh.bounds;
+        Vector3 origin = bounds.center;
+        // Each direction lays its probes along the edge it tests: across the width above the
+        // head, or from bottom to top along a side.
+        Vector3 spreadAxis = Vector3.zero;
+        float spreadHalf = 0f;
 
         switch (direction)
         {
             case ClimbDirection.Up:
-                // Up probes 0.3 units above the top of the box.
-                origin.y += _mesh.bounds.extents.y + 0.3f;
+                // Up probes 0.3 units above the top of the box, spread across its width.
+                origin.y += bounds.extents.y + 0.3f;
+                spreadAxis = transform.right;
+                spreadHalf = HalfExtentAlong(bounds, transform.right);
                 break;
             case ClimbDirection.Right:
+                // The box does not turn with the player, so the side offset is the box's reach
+                // along the right vector: facing along world z it is extents.x, and it blends
+                // smoothly into extents.z as the player turns.
+                origin += transform.right * HalfExtentAlong(bounds, transform.right);
+                spreadAxis = Vector3.up;
+                spreadHalf = bounds.extents.y;
+                break;
+            case ClimbDirection.Left:
+                origin -= transform.right * HalfExtentAlong(bounds, transform.right);
+                spreadAxis = Vector3.up;
+                spreadHalf = bounds.extents.y;
+                break;
+        }
+
+        return ProbeWall(origin, spreadAxis, spreadHalf);
+    }
+
+    // Casts _probeCount forward rays spaced evenly from -spreadHalf to +spreadHalf along
+    // spreadAxis and passes only if every one hits a surface facing the player.
+    private bool ProbeWall(Vector3 center, Vector3 spreadAxis, float spreadHalf)
+    {
+        int count = Mathf.Max(1, _probeCount);
+        Vector3 forward = transform.forward;
+
+        for (int i = 0; i < count; i++)
+        {
+            float t = count == 1 ? 0f : (i / (float)(count - 1)) * 2f - 1f;
+            Vector3 origin = center + spreadAxis * (t * spreadHalf);
+
+            RaycastHit hit;
+            bool hitWall = Physics.Raycast(origin, forward, out hit, _rayDistance, Linker.Params.ClimbLayerMask, QueryTriggerInteraction.Ignore)
+                && Vector3.Angle(hit.normal, -forward) <= _maxWallAngle;
+
+            // Draws each probe for 10 seconds in the scene view only: green where the wall goes
+            // on, red where it does not.
+            Debug.DrawLine(origin, origin + forward * _rayDistance, hitWall ? Color.green : Color.red, 10f);
+
+            if (!hitWall)
             {
-                Vector3 v = transform.right;
-                // The box does not turn with the player, so the side offset uses the world extent
-                // the right vector is closer to: facing along world z, right is about (1,0,0) and
-                // extents.x is used.
-                if (Mathf.Abs(v.x) >= Mathf.Abs(v.z))
-                {
-                    origin += transform.right * _mesh.bounds.extents.x;
-                }
-                else
-                {
-                    origin += transform.right * _mesh.bounds.extents.z;
-                }
-                break;
-            }
-            case ClimbDirection.Left:
-            {
-                Vector3 v = transform.right;
-                if (Mathf.Abs(v.x) >= Mathf.Abs(v.z))
-                {
-                    origin -= transform.right * _mesh.bounds.extents.x;
-                }
-                else
-                {
-                    origin -= transform.right * _mesh.bounds.extents.z;
-                }
-                break;
+                return false;
             }
         }
+        return true;
+    }
 
-        // Draws the probe ray for 10 seconds in the scene view only.
-        Debug.DrawLine(origin, origin + transform.forward * _rayDistance, Color.red, 10f);
-        return Physics.Raycast(origin, transform.forward, _rayDistance, Linker.Params.ClimbLayerMask, QueryTriggerInteraction.Ignore);
+    // Reach of an axis-aligned box from its center along a unit direction: each extent weighted
+    // by how far the direction leans on that axis.
+    private static float HalfExtentAlong(Bounds bounds, Vector3 direction)
+    {
+        Vector3 e = bounds.extents;
+        return Mathf.Abs(direction.x) * e.x + Mathf.Abs(direction.y) * e.y + Mathf.Abs(direction.z) * e.z;
     }
 
     public RaycastHit GetClimbInfo()
